The web tests only check what the global exception handler and GlobalExceptionMiddleware do when a route throws. Nothing checks that either one leaves ordinary successful requests alone. A handler that rewrote every response, or logged exceptions that never happened, would still pass. Each handler needs a check that a working route keeps its status and body and that no exception is logged.

Every exception case in this class goes through the Start helper. Start maps a /fail route that throws InvalidOperationException("broken") after the caller's pipeline is registered, so the middleware wraps it. The tests then check the failure path. UseGlobalExceptionHandler must produce Successful false with Msg "系统内部错误". GlobalExceptionMiddleware must produce status 500, code 500, "Something went wrong !Internal Server Error", plus a logged exception with message "broken". Nothing sends a request that succeeds through either handler. A handler that always wrote the failure JSON, or that turned a clean response into a 500, would only break clients. The test suite would stay green.

The gap is easier to close than it looks. Start calls pipeline(app) before it maps /fail, so the caller's pipeline lambda can map its own route after registering a handler. I don't need to change Start or give it a second fixed route. A single theory over a bool covers both handlers: one branch calls UseMiddleware<GlobalExceptionMiddleware>(), the other calls UseGlobalExceptionHandler(). Both then map /ok returning the string "fine". Adding the route inside Start would push an extra route into every existing test for no gain.

I register AddFakeLogging in both cases so the log collector is always available. The second assertion then covers more than the response: the snapshot must hold no entry with a non-null Exception. That matters most for the middleware, whose failure test already shows that it logs. A middleware that logged on every request, or logged a stray exception on the success path, should fail here. UseGlobalExceptionHandler needs no GlobalExceptionOptions setup for a successful request, because ReturnDetailInfo only affects the failure body. Its default from plain options resolution is enough.

Take a GET to /ok as the example. Today no test sends it, so nothing checks its result. After the change, each handler must let it through as status 200 with body "fine", and the fake log snapshot must contain no exception. If either handler rewrote the response, the test would see 500 or a JSON body instead of (200, "fine"). Meanwhile GET /fail in the existing tests still gives the same failure JSON. Those tests stay as they are.

The header comment currently says all requests go to a /fail route that throws. That stops being true once one test calls /ok. I will reword that sentence to say that failing requests use /fail and that both handlers must pass a successful request through untouched without logging an exception. Nothing else in the class changes, and no existing assertion is relaxed.

@@ -2,7 +2,8 @@
  * Starts test servers to check the library's web pieces. UseUploadStaticFiles should serve a saved
  * file under /uploads followed by its Path. UseGlobalExceptionHandler should turn an exception
  * into a JSON failure, with detail only when ReturnDetailInfo is set. GlobalExceptionMiddleware
- * should answer 500 with JSON and log the exception. All requests go to a /fail route that throws.
+ * should answer 500 with JSON and log the exception. Failing requests go to a /fail route that throws;
+ * both handlers should pass a request to a route that succeeds through untouched, logging no exception.
  */
 using DalviZa.Common.GlobalException;
 using DalviZa.Common.UploadFile;
@@ -70,4 +71,24 @@
         Assert.Equal((500, 500, "Something went wrong !Internal Server Error"), ((int)response.StatusCode, body.Value<int>("code"), body.Value<string>("msg")));
         Assert.Contains(app.Services.GetFakeLogCollector().GetSnapshot(), log => log.Exception?.Message == "broken");
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Handlers_leave_successful_requests_alone(bool useMiddleware)
+    {
+        // The pipeline maps its own /ok route after the handler, so the handler wraps it too.
+        var (app, client) = await Start([], s => s.AddFakeLogging(), app =>
+        {
+            if (useMiddleware)
+                app.UseMiddleware<GlobalExceptionMiddleware>();
+            else
+                app.UseGlobalExceptionHandler();
+            app.MapGet("/ok", () => "fine");
+        });
+        var response = await client.GetAsync("/ok");
+        // The route's own status and body come through, and nothing is logged as an exception.
+        Assert.Equal((200, "fine"), ((int)response.StatusCode, await response.Content.ReadAsStringAsync()));
+        Assert.DoesNotContain(app.Services.GetFakeLogCollector().GetSnapshot(), log => log.Exception != null);
+    }
 }
